A charged transaction row holds the quantity, the applied rate and the market rate, but nothing tells the reader what the gap between the two rates amounts to. Each report or screen that wants that figure has to work it out itself. The row should offer it as a read-only amount: quantity times applied rate less market rate, negative when the applied rate is lower. It must stay current when any of the three figures is set, and be empty while the market rate is 0, since an unset rate also reads as 0. Everything supplied today, VALUE included, stays as supplied.

The row takes NQUANTITY, NRATEAPPLIED and MARKETRATE as three independent doubles. Each setter passes its value to SetValue with the property name and does nothing else, and the comment on the market rate says outright that the two rates are never compared or combined here. So the row has everything needed to say what the transaction cost or gained against the market, and leaves the sum to whoever reads it. A client details class carries these rows as a List in TransactionCharged, so the row itself is the natural place for a per-transaction figure: it travels with the list.

Take a row with NQUANTITY 10, NRATEAPPLIED 4 and MARKETRATE 3.5. Today it gives back 10, 4 and 3.5, and a reader must work out that the gap is worth 5. With the new property, NRATEDIFFERENCEVALUE reads 5 on that row. If the market rate is 4.5 instead, it reads -5. I keep the sign, because an applied rate below the market is a different fact from one above it, and an absolute amount would hide which it was.

VALUE is the obvious alternative, and I leave it alone. It is a supplied column, and filling it from the rates would change what existing readers get from it. I also don't want to expose just the difference per unit: a reader would still have to multiply by the quantity, which is the step that gets repeated. One separate amount answers the question and cannot be confused with the supplied columns.

The simplest form would be a getter that computes on the fly. The trouble is notification. Every setter passes its property name to SetValue, which probably raises a change notification under that name, and a purely computed getter would never be announced. A bound grid could then show an old amount after a rate changes. So I keep the result in its own field and refresh it through SetValue under its own name, from one private method that the three setters call after storing their value. That uses the inherited method just as the class already does and assumes no other member of the base class.

The market rate needs care at 0. It is a plain double, so a row that never received one reads 0, and the bare formula would report the entire applied amount as a difference: 10 times 4, or 40, for a row with no market rate at all. A plausible but wrong number is worse than none, so the amount is a nullable double that stays null while MARKETRATE is 0. I don't treat an applied rate of 0 the same way. A transaction at no price can be genuine, and its distance from the market is then a real figure: quantity 10 at a market rate of 3.5 gives -35.

Refreshing in all three setters makes the order of assignment irrelevant to the final result. While a row is being filled the amount may pass through interim figures, for example when the market rate arrives before the applied rate, but the last of the three assignments settles it. Setting the market rate back to 0 returns the amount to null.

The property has no setter, so nobody can store an amount that disagrees with its inputs. What remains to check is any code that walks the properties of this class by reflection, such as a loader that matches columns by name or an export that writes every readable property. The first should skip a property it cannot write, and the second would gain a column. The class summary and the market rate comment also have to be brought into line, since the claim that the rates are never combined stops being true.

A test should pin the 5 and the -5, null on a fresh row and with a market rate of 0, the same result for every order of setting the three inputs, and the return to null when the market rate is cleared. It should also confirm that VALUE stays put when quantity and rates change. Because the figures are doubles, rates without an exact binary form call for a tolerance; the examples above compare exactly.

@@ -4,7 +4,8 @@
  * code and a value. Each property stores into a private field through the inherited SetValue with
  * its name as a literal string, and the getters return the field unchanged. Unlike
  * modTransactionAllX, it has a single NQUANTITY instead of separate credit and debit quantities,
- * and it carries a VALUE column.
+ * and it carries a VALUE column. The exception is NRATEDIFFERENCEVALUE, which has no setter: it is
+ * worked out again from NQUANTITY, NRATEAPPLIED and MARKETRATE whenever one of them is set.
  */
 using Model.Settings;
 using System;
@@ -161,6 +162,7 @@
             set
             {
                 SetValue(ref _NQUANTITY, value, "NQUANTITY");
+                UpdateRateDifferenceValue();
             }
         }
 
@@ -178,12 +180,13 @@
             set
             {
                 SetValue(ref _NRATEAPPLIED, value, "NRATEAPPLIED");
-            }
-        }
-
-        /// <summary>
-        /// MARKETRATE and NRATEAPPLIED are stored side by side and are never compared or combined
-        /// here.
+                UpdateRateDifferenceValue();
+            }
+        }
+
+        /// <summary>
+        /// MARKETRATE and NRATEAPPLIED are stored side by side, each as supplied. Only
+        /// NRATEDIFFERENCEVALUE combines them.
         /// </summary>
         private double _MARKETRATE;
         ///<Summary>
@@ -199,7 +202,36 @@
             set
             {
                 SetValue(ref _MARKETRATE, value, "MARKETRATE");
-            }
+                UpdateRateDifferenceValue();
+            }
+        }
+
+        /// <summary>
+        /// NQUANTITY times the amount by which NRATEAPPLIED exceeds MARKETRATE, so it is negative
+        /// when the applied rate is the lower one. Null while MARKETRATE is 0, because an unset
+        /// market rate reads as 0 too.
+        /// </summary>
+        private double? _NRATEDIFFERENCEVALUE;
+        ///<Summary>
+        ///NRATEDIFFERENCEVALUE
+        ///</Summary>
+        [Display(Name = "NRATEDIFFERENCEVALUE")]
+        public double? NRATEDIFFERENCEVALUE
+        {
+            get
+            {
+                return _NRATEDIFFERENCEVALUE;
+            }
+        }
+
+        private void UpdateRateDifferenceValue()
+        {
+            double? difference = null;
+            if (_MARKETRATE != 0)
+            {
+                difference = _NQUANTITY * (_NRATEAPPLIED - _MARKETRATE);
+            }
+            SetValue(ref _NRATEDIFFERENCEVALUE, difference, "NRATEDIFFERENCEVALUE");
         }
 
         private int _NTRANSACTIONTYPE;
